The services section of the report is built from six copies of the same width logic, one per column, with a separate header-floor block for each. Any change to the columns has to be repeated in several places that must stay in step.

The method also reads the shared service list twice, so the widths can come from one list and the rows from another. Data rows are not padded to the section width the way the header is.

Please rework the table so every column is handled the same way. Widths and rows should come from a single read of the list, and every line of the section should end at the same column. With the usual spacer the output must stay exactly as it is today.

The method writes the services list as a six-column table. Today it declares six width counters, from _iDisplayNameLength to _iPathNameLength, and six header strings. The first foreach over _sX.lstLorladorServices has six nearly identical blocks, each reading one field's Length into _iRowWidth and raising the matching counter. Six more blocks then raise each counter to its header length using >=. The header string and every data row are each built by concatenating six PadRight calls with five tableCellSpacer calls. Adding, dropping or reordering a column therefore touches the counters, the headers, both passes, the floors, the header line and the row line. Missing one of them breaks the alignment without any error.

The second weakness sits between the two passes. The width pass iterates _sX.lstLorladorServices, and the row loop later iterates _sX.lstLorladorServices again. The top comment already admits that "the list must not change between passes". The section is generated from a task started with Task.Factory.StartNew, so it runs alongside other work. If the singleton's list is replaced or refilled between the two loops, the widths describe one list while the rows come from another. A value longer than its column then pushes the rest of that row out of line.

The third weakness is in how lines end. mySD.length is set to the larger of _iSectionWidth and _strHeader.Length. _iSectionWidth assumes each of the five gaps is three characters wide, and the header line is padded to mySD.length. The row comment, however, says rows have the header's length and "is not padded again to mySD.length". That only holds while the header length is at least the computed width. If tableCellSpacer is narrower than three characters, the header is padded past its natural length and the rows are not. Every data row then ends a few columns before the header and the divider. I can't pin the spacer's exact text from here; it is probably three characters, and in that case the gap is zero. Still, the code states one assumption and relies on a different one.

My plan is to treat the table as data. The headers become one string array in column order, and the widths become an int array of the same length. _iNumOfCols is taken from the header array instead of the literal 6. The list is read exactly once into a List<string[]> snapshot, one array per service holding the six fields in header order. Both the width computation and the row loop then work only from that snapshot. That removes the two-reads problem without locking anything and without assuming how the singleton is filled.

The width computation becomes a single loop per column. It starts each width at the header's length and raises it for any longer cell value. The result is the maximum of header length and longest value, as before. The old code took the longest value and then let the header win on >=, which comes to the same number. When a value exactly equals its header length, both versions give that length. "Service Short Name" is 18 characters, so short names of up to 18 still leave that column at 18. I keep that example in the comment because it is still true. I also reuse the existing _iRowWidth local inside the loop, so it does not become an unused declaration.

One helper builds the padded string for any row of cells. It pads each cell to its width and puts tableCellSpacer between cells. The header and every service row both go through it, so they cannot drift apart in spacing or order. The helper calls tableCellSpacer five times per six-cell line, as the inline concatenation did, and builds the line with a StringBuilder. That needs System.Text, and the snapshot list needs System.Collections.Generic, so both imports come in. The method's name and its ref sectionData signature stay as they are. The MainLogger task and the report test keep calling generateXSSection(ref ...) unchanged.

I considered a smaller step: keep the six counters and just snapshot the list as List<LorlaDorService>. That fixes the double read but leaves all the repetition the task is about. I also considered a helper that takes a header and a field selector per column. It would still need six calls in each of three places, and it would pull in delegates the file does not otherwise use. A plain string array per row is the shape the file's own code already points to, since every column is treated identically apart from which field it reads.

For the line endings, each row is now padded to mySD.length exactly as the header is. When the header is at least the computed width, the padding adds nothing. Rows already have the header's length in that case, because they are built from the same widths and spacer. When the computed width is larger, rows get the same trailing spaces as the header and the divider. I considered shrinking _iSectionWidth to the real spacer length instead. That would change mySD.length, which sizes the divider and the section frame, and would differ from today's output whenever the spacer is not three characters wide. Padding only the rows leaves every value that exists today untouched.

Take the case with no services. The widths are 17, 18, 12, 13, 15 and 15, summing to 90, and the section width is 90 + 15 = 105. That holds now and after the rework, since the widths start from the header lengths. With a three-character spacer the header line is also 105, mySD.length is 105, and nothing below the divider is written.

Now one service whose short name is 20 characters and whose other fields are short. The short-name column becomes 20, and the sum becomes 92 with a section width of 107. With a three-character spacer the header is 107 and the row is 107, in both versions. If the spacer were only two characters, the header line would be 92 + 10 = 102 characters and mySD.length would be 107. Today the header is padded to 107 while the row stays at 102, so the row's line end comes five columns early. After the rework the row is padded to 107 as well.

Edge cases are mostly unchanged. A null field still fails, because the width loop reads Length on every cell, so a null displayName still throws a NullReferenceException. Building the snapshot itself does not throw on nulls; the failure moves from the first pass to the width loop, inside the same method. The top comment keeps the non-null requirement. If the singleton list is mutated while the snapshot is being taken, the list enumerator fails as it would have in the old first pass. The improvement only covers changes between the width pass and the row pass. An empty list gives header-length columns and no rows, as before.

Several comments have to follow the code. The file header no longer describes two passes over the same list, nor a requirement that the list stay put between them. It now describes the snapshot and the padding of every line to the section width. The comment about one long path widening only its own column moves to the column loop. The mySD.length comment now says the header, divider and rows are all padded to it. The row comment no longer claims rows are left unpadded. The "five gaps of three" comment stays, because the section-width arithmetic it describes is unchanged.

A test should first pin that output with the real spacer is identical line for line. Good cases are an empty list, a single service with every field shorter than its header, and a service with a path longer than "Executable Path". It should also assert that every line added to mySD.lines between the header and the section close has the same length. Another useful check is that a short name of exactly 18 characters keeps that column at 18 while a 19-character name widens it to 19.

@@ -1,10 +1,12 @@
 /*
  * Writes the service list held by singletonLorladorServices.xsValues as a six-column table into
- * mySD: long name, short name, start mode, state, account and executable path. A first pass finds
- * each column's widest value, and header text then sets a floor on each width. A second pass over
- * the same list writes the header, a divider and one row per service. The list must not change
- * between passes, and all six fields must be non-null since their Length is read.
+ * mySD: long name, short name, start mode, state, account and executable path. The list is read
+ * once into a snapshot of rows; each column's width is then its widest value in that snapshot,
+ * with the header text as a floor. The header, a divider and one row per snapshot entry follow,
+ * each padded to the section width. All six fields must be non-null since their Length is read.
  */
+using System.Collections.Generic;
+using System.Text;
 using libServerInfo.Collectors;
 using ServerInfo.loadTabEngines;
 
@@ -16,113 +18,59 @@
         {
             formatControl _fC = new formatControl();
 
-            // Local variable, used to make the code easier to read.
-            int _iDisplayNameLength = 0;
-            int _iServiceNameLength = 0;
-            int _iStartModeLength = 0;
-            int _iStateLength = 0;
-            int _iStartNameLength = 0;
-            int _iPathNameLength = 0;
+            // Set the headers to use, in column order. Each row is built in the same order.
+            string[] _strHeaders = new string[] { "Service Long Name", "Service Short Name", "Startup Mode",
+                                                  "Current State", "Service Account", "Executable Path" };
 
-            // Set the headers to use
-            string _strDisplayName = "Service Long Name";
-            string _strServiceName = "Service Short Name";
-            string _strStartMode = "Startup Mode";
-            string _strState = "Current State";
-            string _strStartName = "Service Account";
-            string _strPathName = "Executable Path";
-
-
-            int _iNumOfCols = 6;
+            int _iNumOfCols = _strHeaders.Length;
+            int[] _iColWidths = new int[_iNumOfCols];
 
             int _iRowWidth;
             int _iSectionWidth;
 
+            // Read the list once. The widths and the rows written below both come from this snapshot,
+            // so they agree even if the singleton list is replaced or refilled between the two passes.
             singletonLorladorServices _sX = singletonLorladorServices.xsValues;
+            List<string[]> _lstRows = new List<string[]>();
             foreach (LorlaDorService _xs in _sX.lstLorladorServices)
             {
-                // Each of the six fields is tracked on its own, so one long executable path widens
-                // only that column.
-                _iRowWidth = _xs.displayName.Length;
-                if (_iRowWidth > _iDisplayNameLength)
-                {
-                    _iDisplayNameLength = _iRowWidth;
-                }
+                _lstRows.Add(new string[] { _xs.displayName, _xs.serviceName, _xs.startMode,
+                                            _xs.state, _xs.startName, _xs.pathName });
+            }
 
-                _iRowWidth = _xs.serviceName.Length;
-                if (_iRowWidth > _iServiceNameLength)
-                {
-                    _iServiceNameLength = _iRowWidth;
-                }
-
-                _iRowWidth = _xs.startMode.Length;
-                if (_iRowWidth > _iStartModeLength)
-                {
-                    _iStartModeLength = _iRowWidth;
-                }
-
-                _iRowWidth = _xs.state.Length;
-                if (_iRowWidth > _iStateLength)
-                {
-                    _iStateLength = _iRowWidth;
-                }
-
-                _iRowWidth = _xs.startName.Length;
-                if (_iRowWidth > _iStartNameLength)
-                {
-                    _iStartNameLength = _iRowWidth;
-                }
-
-                _iRowWidth = _xs.pathName.Length;
-                if (_iRowWidth > _iPathNameLength)
-                {
-                    _iPathNameLength = _iRowWidth;
-                }
-            }
-            // Because of >=, a column whose widest value equals its header takes the header width.
+            // Each column starts at its header length, which sets a floor on the width, and widens
+            // only for values longer than that, so one long executable path widens only that column.
             // For example, "Service Short Name" is 18 characters, so short names of up to 18 leave
             // that column at 18.
-            if (_strDisplayName.Length >= _iDisplayNameLength)
+            for (int _iCol = 0; _iCol < _iNumOfCols; _iCol++)
             {
-                _iDisplayNameLength = _strDisplayName.Length;
-            }
-            if (_strServiceName.Length >= _iServiceNameLength)
-            {
-                _iServiceNameLength = _strServiceName.Length;
-            }
-            if (_strStartMode.Length >= _iStartModeLength)
-            {
-                _iStartModeLength = _strStartMode.Length;
-            }
-            if (_strState.Length >= _iStateLength)
-            {
-                _iStateLength = _strState.Length;
-            }
-            if (_strStartName.Length >= _iStartNameLength)
-            {
-                _iStartNameLength = _strStartName.Length;
-            }
-            if (_strPathName.Length >= _iPathNameLength)
-            {
-                _iPathNameLength = _strPathName.Length;
+                _iColWidths[_iCol] = _strHeaders[_iCol].Length;
+                foreach (string[] _row in _lstRows)
+                {
+                    _iRowWidth = _row[_iCol].Length;
+                    if (_iRowWidth > _iColWidths[_iCol])
+                    {
+                        _iColWidths[_iCol] = _iRowWidth;
+                    }
+                }
             }
 
             // Header cells are padded to the final column widths with the same spacer as the rows,
             // so the header and the data line up column by column.
-            string _strHeader = _strDisplayName.PadRight(_iDisplayNameLength, ' ') + _fC.tableCellSpacer() +
-                                _strServiceName.PadRight(_iServiceNameLength, ' ') + _fC.tableCellSpacer() +
-                                _strStartMode.PadRight(_iStartModeLength, ' ') + _fC.tableCellSpacer() +
-                                _strState.PadRight(_iStateLength, ' ') + _fC.tableCellSpacer() +
-                                _strStartName.PadRight(_iStartNameLength, ' ') + _fC.tableCellSpacer() +
-                                _strPathName.PadRight(_iPathNameLength, ' ');
+            string _strHeader = formatTableRow(_strHeaders, _iColWidths, _fC);
 
 
             // Five gaps of three characters are added. With no services the columns take their
             // header lengths 17, 18, 12, 13, 15 and 15, giving 90 + 15 = 105.
-            _iSectionWidth = (_iDisplayNameLength + _iServiceNameLength + _iStartModeLength + _iStateLength + _iStartNameLength + _iPathNameLength) + ((_iNumOfCols - 1) * 3);
+            _iSectionWidth = 0;
+            foreach (int _iWidth in _iColWidths)
+            {
+                _iSectionWidth += _iWidth;
+            }
+            _iSectionWidth += (_iNumOfCols - 1) * 3;
 
             // The larger of the computed width and the actual header length becomes mySD.length,
-            // which the header padding and the divider then use.
+            // which the header, the divider and every row are then padded to.
             if (_strHeader.Length < _iSectionWidth)
             {
                 mySD.length = _iSectionWidth;
@@ -136,18 +84,30 @@
             mySD.lines.Add(_fC.sectionLineStart() + _strHeader.PadRight(mySD.length, ' ') + _fC.sectionLineEnd());
             mySD.lines.Add(_fC.sectionLineStart() + _fC.tableHeaderDivider(mySD.length) + _fC.sectionLineEnd());
             // Add services
-            foreach (LorlaDorService _xs in _sX.lstLorladorServices)
+            foreach (string[] _row in _lstRows)
             {
-                // Each row is built the same way as the header, from the same widths and spacer,
-                // so it has the header's length and is not padded again to mySD.length.
-                mySD.lines.Add(_fC.sectionLineStart() + _xs.displayName.PadRight(_iDisplayNameLength, ' ') + _fC.tableCellSpacer() +
-                                                       _xs.serviceName.PadRight(_iServiceNameLength, ' ') + _fC.tableCellSpacer() +
-                                                       _xs.startMode.PadRight(_iStartModeLength, ' ') + _fC.tableCellSpacer() +
-                                                       _xs.state.PadRight(_iStateLength, ' ') + _fC.tableCellSpacer() +
-                                                       _xs.startName.PadRight(_iStartNameLength, ' ') + _fC.tableCellSpacer() +
-                                                       _xs.pathName.PadRight(_iPathNameLength, ' ') + _fC.sectionLineEnd());
+                // Each row is built the same way as the header, from the same widths and spacer, and
+                // is padded to mySD.length like the header, so every line ends at the same column even
+                // when the spacer is narrower than the three characters the section width assumes.
+                mySD.lines.Add(_fC.sectionLineStart() + formatTableRow(_row, _iColWidths, _fC).PadRight(mySD.length, ' ') + _fC.sectionLineEnd());
             }
             _fC.closeSection(ref mySD);
         }
+
+        // Pads each cell to its column width and joins the cells with the table spacer, in the
+        // same way for the header and for every service row.
+        private string formatTableRow(string[] cells, int[] widths, formatControl fC)
+        {
+            StringBuilder _sbRow = new StringBuilder();
+            for (int _iCol = 0; _iCol < cells.Length; _iCol++)
+            {
+                if (_iCol > 0)
+                {
+                    _sbRow.Append(fC.tableCellSpacer());
+                }
+                _sbRow.Append(cells[_iCol].PadRight(widths[_iCol], ' '));
+            }
+            return _sbRow.ToString();
+        }
     }
 }
